The account analysis page lets a user narrow its unit list only by area. With many units in one area, someone who knows part of a name or code still has to scroll through everything. Let callers send an optional "Keyword" value, in the unit list request or in the page parameters, that keeps only units whose full name or user code contains that text. It should apply wherever the page lists units, including after an area change and in the paged source, and be available to the page as "Keyword" in Context. Requests without a keyword must return what they return today.

Every unit list here comes from the same select on Btype. It takes leaf units whose Isclient equals the IsAR value, drops the root "00000", matches AreaTypeid against a prefix, restricts TypeID to what GetUserBrights returns for the current user, and orders by UserCode. The only one of those conditions a user can really steer is the area prefix. FullName and UserCode are both selected, so the two things a person is likely to remember about a unit are already in the result, but nothing filters on them.

The same statement is written out three times: in GetBtypeList, in GetBType and in DoQuery of the paged source. That matters for this feature, because a filter present in only one or two of them makes the page disagree with itself: the first list would be narrowed and the list after an area change would not be. So I want one statement text that all three use, with the new condition in it, and not a third condition pasted into three strings that then have to be kept equal by hand.

I keep the sharing modest. The shared piece holds the SQL text and the reading of the keyword, while each caller goes on supplying its own IsAR, area and user parameters. The callers differ there: GetBtypeList takes IsAR from the request object, GetBType takes it from the page parameters, and DoQuery works on a DbHelper handed to it. Moving the whole execution into one method would have to absorb those differences for little gain, and it would turn a filter into a restructuring.

For the condition itself, the obvious model in the file is the like comparison used for the area. I prefer charindex. With like, a percent sign, an underscore or an opening bracket typed by the user acts as a wildcard, so a search for "50%" would also find names that merely contain "50", unless I escape the text first. charindex looks for the text literally, the keyword travels as an ordinary parameter, and there is no escaping rule to get wrong.

charindex has one trap: searching for an empty string gives 0, not a match. A bare test for a position above 0 would therefore empty the list for every caller that sends no keyword. The condition has to start with @Keyword = '' so that an absent keyword lets every row through. It also has to sit in its own parentheses, because it joins its parts with or; without them the or would escape the area and user conditions and bring in rows those conditions exclude.

Reading the value needs the same care. Existing callers do not send "Keyword", so the read uses the GetValue form with a default of "", which SaveDateConfig already relies on for its Xml value. A null that is explicitly present is turned into "" as well, and surrounding blanks are trimmed, since a pasted code often carries a space. A keyword of only blanks then behaves like none at all, which is what someone who has just cleared the box would expect.

Take three visible units in one area: K001 "Harbor Steel", K002 "Steelworks East" and K003 "Paper Mill". Today GetBtypeList with AreaTypeId "00000" turns the area into "%", binds "%%", and returns all three, and a "Keyword" of " Steel " in the same request changes nothing because nobody reads it. With the new text the value becomes "Steel", charindex finds it at position 8 in the first name and position 1 in the second, and K003 drops out. The order is still by UserCode.

With "002" as the keyword, no name contains the text but the code K002 does, so exactly that unit remains. With no keyword the parameter is "", the first part of the condition is true for every row, and all three come back as they do now. A unit whose FullName is null can still be found by its code, since the or only needs one side to hold. Whether "steel" in lower case matches "Steel" follows the collation of the columns, and I leave that to the database.

GetBType takes only an area id, and as a web method its signature is something client script probably binds to, so I do not add an argument. It already reads IsAR from the page parameters, and taking the keyword from there fits: a page opened with a keyword stays narrowed when the user picks another area. A page that wants to search interactively can send its own keyword through GetBtypeList, whose request object has room for one.

In Initialize, both branches put their query object into Context and leave it in queryParam, so once they are done I can read the keyword from it in one spot and expose it as its own Context entry, much as btypeidlist is exposed. That lets the page show which text is narrowing the list. On a fresh page the entry is "". I should still check that no page already passes a parameter called "Keyword" with another meaning; probably none does.

In the paged source the result goes on to SetSelectBType with btypeidlist. Filtering happens in the query, before the marking, so a selected unit that does not match the keyword is simply not among the rows, while the btypeidlist value itself is not touched. I think that is right for a search, but client code that rebuilds its selection purely from the visible rows would lose the hidden ones, and that is worth checking on the page side.

Tests should pin down that a missing, null, empty or blank keyword gives the same rows in the same order as before, for all three entry points. They should cover a match by name only, a match by code only, and a keyword of "%" that matches only units really containing that character. One more case should combine a keyword with an area, and with a user who may not see every unit, and confirm that a matching unit outside either limit stays out; that is the case that catches missing parentheses.

@@ -2,9 +2,10 @@
  * Backs the account analysis page for either receivables or payables, chosen by the IsAR
  * parameter. Initialize builds a query parameter set, fresh or taken from the page parameters, and
  * fills Context with the unit list, the account-year date configuration and the login date as end
- * date. The web methods list leaf units the current user may see, filtered by area prefix, and
- * read or save the date configuration through stored procedures. AcountAnalysisBTypeDataSource
- * runs the same unit query and marks the units named in a ';'-separated selection list.
+ * date. The web methods list leaf units the current user may see, filtered by area prefix and an
+ * optional keyword, and read or save the date configuration through stored procedures.
+ * AcountAnalysisBTypeDataSource runs the same unit query and marks the units named in a
+ * ';'-separated selection list. AcountAnalysisBTypeQuery holds the query text they share.
  */
 using System;
 using Galbenia.Web;
@@ -51,6 +52,8 @@
                 Context["queryParam"] = queryParam;
                 Context["btypeidlist"] = queryParam.GetValue<string>("btypeidlist");
             }
+            // The text that narrows the unit list, or "" when the page was opened without one.
+            Context["Keyword"] = AcountAnalysisBTypeQuery.GetKeyword(queryParam);
             // The report end date defaults to the current user's login date.
             Context["EndDate"] = CurrentUser.GetCurrentLogOnDate();
         }
@@ -65,13 +68,11 @@
             // "001" becomes "001%".
             if (aretypeid == "" || aretypeid == "00000")
                 aretypeid = "%";
-            // Lists only leaf units (sonnum = 0) whose Isclient equals IsAR, excluding the root
-            // "00000". Rows must match the area prefix and be among the ids GetUserBrights returns
-            // for the current user, and are ordered by UserCode.
-            string sqlText = "Select TypeID,FullName,UserCode From Btype " +
-                " Where Isclient = @IsAR and sonnum = 0 and typeid <> '00000' and AreaTypeid like @AreaTypeId and TypeID in (select btypeid from dbo.GetUserBrights(@UserId)) Order By UserCode";
+            string sqlText = AcountAnalysisBTypeQuery.SqlText;
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // The keyword is optional; without one the area alone narrows the list.
+                dbHelper.AddParameter("@Keyword", AcountAnalysisBTypeQuery.GetKeyword(queryParams));
                 dbHelper.AddParameter("@IsAR", isar);
                 dbHelper.AddParameter("@AreaTypeId", aretypeid + "%");
                 dbHelper.AddParameter("@UserId", CurrentUser.GetCurrentUserId());
@@ -107,10 +108,12 @@
             string isAR = PageParams.GetValue<string>("IsAR");
             if (areatypeid == "" || areatypeid == "00000")
                 areatypeid = "%";
-            string sqlText = "Select TypeID,FullName,UserCode From Btype " +
-                " Where Isclient = @IsAR and sonnum = 0 and typeid <> '00000' and AreaTypeid like @AreaTypeId and TypeID in (select btypeid from dbo.GetUserBrights(@UserId)) Order By UserCode";
+            string sqlText = AcountAnalysisBTypeQuery.SqlText;
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
+                // Like IsAR, the keyword comes from the page parameters, so a page opened with one
+                // stays narrowed when the user switches to another area.
+                dbHelper.AddParameter("@Keyword", AcountAnalysisBTypeQuery.GetKeyword(PageParams));
                 dbHelper.AddParameter("@IsAR", isAR);
                 dbHelper.AddParameter("@AreaTypeId", areatypeid + "%");
                 dbHelper.AddParameter("@UserId", CurrentUser.GetCurrentUserId());
@@ -137,6 +140,38 @@
             }
             // Returns true whenever P_Jxc_SaveAccountYearCfg runs without throwing.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The unit query shared by the account analysis page and its paged data source, so that every
+    /// unit list applies the same filters.
+    /// </summary>
+    internal static class AcountAnalysisBTypeQuery
+    {
+        /// <summary>
+        /// Lists only leaf units (sonnum = 0) whose Isclient equals IsAR, excluding the root
+        /// "00000". Rows must match the area prefix and be among the ids GetUserBrights returns
+        /// for the given user, and are ordered by UserCode. A non-empty @Keyword must also occur
+        /// in FullName or UserCode. charindex takes the keyword literally, so '%' and '_' are no
+        /// wildcards; it returns 0 for an empty keyword, hence the separate test for ''.
+        /// </summary>
+        public const string SqlText = "Select TypeID,FullName,UserCode From Btype " +
+            " Where Isclient = @IsAR and sonnum = 0 and typeid <> '00000' and AreaTypeid like @AreaTypeId" +
+            " and TypeID in (select btypeid from dbo.GetUserBrights(@UserId))" +
+            " and (@Keyword = '' or charindex(@Keyword, FullName) > 0 or charindex(@Keyword, UserCode) > 0)" +
+            " Order By UserCode";
+
+        /// <summary>
+        /// Reads the optional "Keyword" value without surrounding blanks. A missing, null or blank
+        /// value gives "", which leaves the unit list unfiltered.
+        /// </summary>
+        public static string GetKeyword(IHashObject queryParams)
+        {
+            string keyword = queryParams.GetValue<string>("Keyword", "");
+            if (keyword == null)
+                return "";
+            return keyword.Trim();
         }
     }
 
@@ -158,8 +193,9 @@
             string aretypeid = queryParams.GetValue<string>("AreaTypeId");
             if (aretypeid == "" || aretypeid == "00000")
                 aretypeid = "%";
-            string sqlText = "Select TypeID,FullName,UserCode From Btype " +
-                " Where Isclient = @IsAR and sonnum = 0 and typeid <> '00000' and AreaTypeid like @AreaTypeId and TypeID in (select btypeid from dbo.GetUserBrights(@UserId)) Order By UserCode";
+            string sqlText = AcountAnalysisBTypeQuery.SqlText;
+            // Units the keyword filters out are not in the result, so they are not marked below.
+            dbHelper.AddParameter("@Keyword", AcountAnalysisBTypeQuery.GetKeyword(queryParams));
             dbHelper.AddParameter("@IsAR", isAR);
             dbHelper.AddParameter("@AreaTypeId", aretypeid + "%");
             dbHelper.AddParameter("@UserId", CurrentUser.GetCurrentUserId());
